The row-of-windows dialog always treats its step as the distance between the centres of neighbouring units. In practice people usually know the clear wall they want between windows or doors, for example 2' of wall between each window. Today they have to add the unit width to that gap by hand before typing it. The handler should also accept the step as the clear gap between neighbours when the dialog offers and ticks an option for that, on all three origins. The option's label should name the chosen kind. Without the option, placement must stay exactly as it is.

PlaceClicked reads a step, an initial offset, a count and a width, then runs one of three loops depending on orbox. Every loop moves pos by step, so step is the distance between the centre of one window and the centre of the next. The clear wall left between two neighbours is therefore step minus width. Someone who wants 30 units of wall between 20-wide windows has to type 50. If they type 30, they get the Point 0 example already written in the comments. With length 100, initial 10, step 30 and width 20, windows land at 10, 40 and 70, and the edges leave only 10 units between them.

The fix is small once I look at what the loops really depend on. Each loop only needs one number, the distance from one centre to the next, and the existing code simply uses step for that. Measured edge to edge, that distance is the gap plus half of each neighbour's width, which is step + width. So I compute a pitch once, after the width has been parsed and checked. It equals step in the usual case and step + width when gap mode is on. I then put pitch everywhere the loops now advance by step. That covers the Point 0 for-line, the Point 1 for-line, and the centre loop's start, its for-line and its mirror update. The bounds tests inside the loops (pos + width / 2.0 > wall.length, pos < width / 2.0) are already written in terms of width. They still keep every unit on the wall whatever the pitch is.

I considered leaving step as the variable and overwriting it with step + width in gap mode. That would mean fewer touched lines. But step is also what the validation and the reset text refer to, and a reader of the loops would then have to remember that "step" sometimes includes a width. A separate pitch keeps the user's number and the derived spacing apart.

The on/off switch has to come from a control, so WindowRowDialog gets one more CheckBox field next to cb_midpoint. Here there is a catch. The file's header says every field must be set before the handlers are attached, and the dialog is probably built elsewhere in the form. If I add a field that the builder does not set yet, a plain cb_gap.Checked would throw on the next Place click. I therefore make this field explicitly optional. Every use reads cb_gap != null && cb_gap.Checked (or tests for null before setting the label), so a dialog that never sets it keeps centre-to-centre spacing exactly as today. I mark the field optional in a comment and soften the header sentence so it no longer claims that every field is mandatory.

TypeChanged already relabels cb_midpoint after the selected kind, for example "Door at mid-point". The gap checkbox should read the same way, so after the midpoint label is set I also set cb_gap's text to "Step is the gap between " followed by the plural of the kind. When no word matched, kind is empty, and simply appending "s" would give "between s". So in that case the label falls back to "units". This is guarded by the null test as well. OriginChanged needs nothing, because the gap option applies to all three origins. That is unlike the midpoint box, which only matters for the centre.

Validation needs a decision. The current rule refuses step <= 0.0 because such a step would never move pos. In gap mode a zero step would in fact be meaningful (units edge to edge), because pitch would then equal width, which is already known to be positive. However, a step that fails to parse is probably returned by parseSize as zero or below, the same way the width check treats a failed parse. If I accepted zero in gap mode, a mistyped step would quietly turn into a row of touching windows. I keep the refusal unchanged in both modes and reword the comment so it no longer states a reason that is false in gap mode. The message text, the "4'" reset and the early return all stay as they are.

The initial offset is left as a centre position in both modes. It would be possible to measure it to the near edge in gap mode too. That would change what the initial box means depending on a checkbox about the step, and it goes beyond what this option is for. The Point 0 and Point 1 loops therefore start at exactly the same pos as before.

Point 0, worked through: length 100, initial 10, step 30, width 20. Today pos runs 10, 40, 70, and 100 fails pos < wall.length, giving three windows. In gap mode pitch is 50, so pos runs 10 and 60 (60 + 10 = 70 is not past 100), and 110 ends the loop, giving two windows with exactly 30 of clear wall between the edges 20 and 50. Without the box, pitch is 30 and the result is the same three windows as now.

Point 1 with the same numbers: today pos starts at 90 and runs 90, 60, 30, and 0 fails pos > 0.0. In gap mode it runs 90 and 40, and -10 ends the loop. 40 is not below width / 2.0, so that window is kept.

The centre loop is where the spacing is easiest to get wrong, because both start and mirror derive from it. Today, with length 20, step 4, width 2 and the midpoint box unchecked, start is 12 and mirror is 8. The pairs are 12 and 8, then 16 and 4, and pos 20 fails pos < wall.length. In gap mode pitch is 6, so start is 10 + 3 = 13 and mirror is 7. The pairs are 13 and 7, then 19 and 1. 19 + 1 = 20 is not greater than 20, so it stays, and its mirror at 1 is exactly half a width from point 0. Then 25 ends the loop. The two central windows have edges at 8 and 12, so the gap there is 4. The pairs step out with 4 of wall between edges as well. With the box checked, the centre window at 10 is followed by 16 and 4, again 4 of wall from edge to edge. The invariant noted in the comment, that mirror always equals length minus pos, still holds because pos and mirror both move by pitch. So the pos != mirror test for the single centre window is unaffected.

The count logic does not change. placed still counts positions tried, and in the centre loop both windows of a pair still count. So the existing count comments (including the 12, 8, 16 example for count 3) stay true for centre-to-centre spacing, and the same limits apply in gap mode on the new positions. Only the comments that describe spacing need wording changes. Those are "half a step either side of the centre", which becomes half a pitch, and the loop examples, which gain a gap-mode case. I also add a sentence to the class summary so the meaning of the step is documented where the dialog handler is described.

The dialog builder still has to create the checkbox, assign it to cb_gap and add it to the form before anyone can use the option. Until then nothing behaves differently, which is the point of the null guard. Tests should pin down four things. Without the field set, the three example rows above come out unchanged. With it ticked, Point 0 gives 10 and 60, Point 1 gives 90 and 40, and the centre origin gives 13, 7, 19 and 1. A zero step is still refused in gap mode. And the label reads "Step is the gap between units" when no kind matches.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the floor-plan form, each kept in a small nested class whose public fields
  * hold the controls it reads and the owning XFloorPlan; those fields must be set before the
- * methods are attached as handlers. The handlers read dialog and menu controls, check the input,
+ * methods are attached as handlers, apart from any field marked optional. The handlers read
+ * dialog and menu controls, check the input,
  * then change the plan's shared state directly: its flags, the current wall's window list, or its
  * sheet array and sheet box. Handlers that change what is drawn end by invoking plan.redrawer, and
  * pasting is passed on to the EventHandler delegates stored in the options menu.
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Reads the "row of windows" dialog and adds evenly spaced windows, doors or openings to
-    /// plan.wall, the currently selected wall.
+    /// plan.wall, the currently selected wall. The step is measured from centre to centre, or as
+    /// the clear gap between neighbouring units when the optional gap checkbox is set and ticked.
     /// </summary>
     private sealed class WindowRowDialog
     {
@@ -45,6 +47,8 @@
         public TextBox stepbox;
         public ComboBox numbox;
         public CheckBox cb_midpoint;
+        // Optional: a dialog that leaves this null keeps measuring the step from centre to centre.
+        public CheckBox cb_gap;
         public Label initlabel;
         public TextBox initbox;
         public XFloorPlan plan;
@@ -60,6 +64,8 @@
             else if (selected.IndexOf("Door") >= 0) kind = "Door";
             else if (selected.IndexOf("Opening") >= 0) kind = "Opening";
             cb_midpoint.Text = kind + " at mid-point";
+            // The gap option names the same kind, and falls back to "units" when none matches.
+            if (cb_gap != null) cb_gap.Text = "Step is the gap between " + (kind.Length > 0 ? kind + "s" : "units");
         }
 
         public void OriginChanged(object sender, EventArgs e)
@@ -98,8 +104,9 @@
             int type = -1;
             int doortype = -1;
             int panes = 1;
-            // A step of zero or less would never move pos in the loops below, so it is refused,
-            // reset to 4' and nothing is placed.
+            // Measured centre to centre, a step of zero or less would never move pos in the loops
+            // below. It is refused in gap mode as well, so a mistyped step is never taken as a
+            // zero gap. The step is reset to 4' and nothing is placed.
             if (step <= 0.0)
             {
                 MessageBox.Show("Invalid step specified!", "Error");
@@ -114,6 +121,10 @@
             }
             // A width that does not parse adds nothing.
             if (width <= 0.0) return;
+            // pitch is the distance from one centre to the next. Measured as a gap, the step also
+            // spans half of each neighbour, so one whole width is added to it.
+            double pitch = step;
+            if (cb_gap != null && cb_gap.Checked) pitch = step + width;
 
             string selected = string.Concat(typebox.SelectedItem);
             // The order of checks matters. Door item names are tested for "Single Fold" before
@@ -149,8 +160,9 @@
             {
                 // Works forward from point 0. Example: length 100, initial 10, step 30, width 20
                 // gives 10, 40 and 70; 100 is not below the length. A window stops the loop only
-                // when its far half would pass the end.
-                for (double pos = initial; pos < wall.length; pos += step)
+                // when its far half would pass the end. Measured as a gap, the same step gives a
+                // pitch of 50 and windows at 10 and 60; 110 is past the length.
+                for (double pos = initial; pos < wall.length; pos += pitch)
                 {
                     placed++;
                     if (pos + width / 2.0 > wall.length || count > 0.0 && placed > count) break;
@@ -166,8 +178,9 @@
             else if (orbox.SelectedIndex == 1)
             {
                 // Works back from point 1, but pos is still measured from point 0. With length 100
-                // and initial 10, the first window sits at 90.
-                for (double pos = wall.length - initial; pos > 0.0; pos -= step)
+                // and initial 10, the first window sits at 90. With step 30 and width 20 measured
+                // as a gap, the next one sits at 40.
+                for (double pos = wall.length - initial; pos > 0.0; pos -= pitch)
                 {
                     placed++;
                     // A window whose near half would pass point 0 ends the row.
@@ -186,11 +199,12 @@
                 // With the mid-point box checked, the first window sits at the centre and pos
                 // equals mirror, so it is not doubled. Later windows come in pairs either side.
                 // Example: length 20 and step 4 give 10, then 14 and 6, then 18 and 2. Unchecked,
-                // the pairs start half a step either side of the centre: 12 and 8, then 16 and 4.
+                // the pairs start half a pitch either side of the centre: 12 and 8, then 16 and 4.
+                // Measured as a gap with width 2 the pitch is 6, giving 13 and 7, then 19 and 1.
                 double start = wall.length / 2.0;
-                if (!cb_midpoint.Checked) start = wall.length / 2.0 + step / 2.0;
+                if (!cb_midpoint.Checked) start = wall.length / 2.0 + pitch / 2.0;
                 double mirror = wall.length - start;
-                for (double pos = start; pos < wall.length; pos += step)
+                for (double pos = start; pos < wall.length; pos += pitch)
                 {
                     // mirror always equals length minus pos, so this end test also keeps the
                     // mirrored window at least half a width from point 0.
@@ -221,7 +235,7 @@
                         wall.windows.Add(mirrored);
                         added = true;
                     }
-                    mirror -= step;
+                    mirror -= pitch;
                 }
             }
             // Only redraws when at least one window was added.
